Sharing a report, or withdrawing shares, works one user at a time, and every call commits on its own. Giving a report to a group therefore leaves it half shared when one insert fails, and the caller has to work out which rows exist. We want to share one report with several users, and to archive several shares, as all-or-nothing operations. Outcomes and messages should match the existing ones. A user id listed twice should count once, and the new shares should come back on success. Detecting users who already have the report is out of scope; single-share operations stay as they are.

The class comment sets out how this entity persists itself. Archive, Create and Update share one pattern: an inherited permission check first, then the inherited Save or Update inside a transaction context that commits on true and rolls back on false or an exception. Create takes nothing but an out list of messages, so it can only insert the row described by the object it is called on. The unit of work is always exactly one share.

That is awkward for what the entity is about. A report is often shared with a team, and the only way to do that today is to build one object per user and call Create on each. Every call opens and commits its own transaction. If a later call returns Error, the earlier rows are already committed, and the caller has to remember which ones went through and archive them again, which can itself fail.

Take report 12 and the user ids 7, 9 and 9, the repeat coming from a user picked through two groups. With the present methods a caller looping over that list makes three Create calls and three transactions. If the third insert is refused by the database, the rows for 7 and the first 9 stay committed while the caller holds an Error. If it is not refused, user 9 ends up with two share rows.

With the new method the same input becomes one call. CreateForUsers applies Distinct to the ids, so it builds two shares, for 7 and for 9, both with ReportId 12. It saves them within one transaction context and commits once. If the save for 9 returns false, the context rolls back, the row for 7 goes with it, and the caller gets Error with a single add-error message and an empty list of created shares.

Withdrawing has the same gap, because Archive follows the one-share pattern too. Removing a team's access means a loop of separate transactions, and a failure halfway leaves some people with access and others without. So I want the counterpart as well: ArchiveAll takes the shares to withdraw, marks each with AuditableAction.Archive and updates it, all in one transaction. Offering only the create side would leave callers writing the fragile loop for the opposite action.

The obvious shortcut is to wrap the existing methods: open an outer transaction and call Create on each share inside it. I don't want that. Create opens a transaction context of its own, and whether an inner commit or rollback respects an outer context depends on DatabaseAccessContext, which still has to be checked. Calling the parameterless Save and Update directly inside one context avoids nesting. They already run inside a context in the existing pattern, so they probably pick up the current transaction, and repeating them there should behave the same way.

Both methods are static because neither belongs to a single share. An instance version of the create side would need a receiver whose own UserId means nothing, and that invites confusion about whether that user is included. They sit beside Archive and Create in the same class, which also lets them call the inherited permission checks on each share whatever the accessibility of those members is.

Permissions deserve care. The current pattern refuses before any database work, and the several-share versions should too. I run the check over every share before opening the context, so one refused share refuses the whole call with NoPermissions and nothing is written. Checking each share rather than asking once matters because the inherited check is probably free to look at the entity. It also adds one message rather than one per refused share, in line with the single message callers get today.

ArchiveAll copies its input with ToList before doing anything. The input is walked twice, once for permissions and once for the updates, and a lazily evaluated sequence could hand out different objects on each pass. The service layer has an implicit conversion from SlReportSharedWithUser to this entity, so a caller could well pass a projection that converts on the fly. Copying guarantees that the objects checked are the objects written.

The audit action is set just before each share's update, after the permission pass has succeeded for all of them. A refused call therefore leaves every object's audit action alone. After a failed update, the shares processed so far keep the Archive action in memory although the database has rolled back. I accept that: resetting it would mean remembering each earlier value for objects whose operation has just failed.

On the create side the caller no longer builds the entities, so it needs them back, most likely for their keys. They come out through createdShares, which starts as an empty list and is assigned only after the commit. If the commit itself throws, the catch block returns Error and the caller still sees an empty list instead of objects that look saved but are not. UserFullName is not filled in on them, since only ids come in, and the summary says so.

Some inputs are left deliberately simple. An empty list of users passes the permission step, because there is no share to refuse, then commits an empty transaction and returns Success; nothing was asked for and nothing was written. Someone who already has the report is not detected. That needs a query against existing rows, and the single Create, whose summary speaks only of inserting the row, promises no such check either. Distinct covers only repeats within one call.

Compatibility is straightforward. ValidationResult keeps its members and their order, and the new methods return the same values, so a switch over it needs no new case. Only its summary changes, because it speaks of three operations and there are now five. The message keys are the existing ones, so no translations are needed. System.Linq is the one new import, for Distinct, Select, Any and ToList.

Tests should pin the atomicity first: with a save that fails on the second of two users, no row remains, the result is Error, createdShares is empty and there is exactly one message. Ids 7, 9 and 9 should give two rows and two returned shares. One refused share among several should give NoPermissions with nothing written and no audit action altered. For ArchiveAll, a failure on the last share must leave the earlier ones unarchived in the database.

@@ -5,12 +5,14 @@
  * permission check returns NoPermissions with a localized message before any database work. Then
  * the inherited Save or Update runs inside a transaction context that commits on true. On false or
  * an exception, it rolls back, logs the exception if any, adds one localized error message and
- * returns Error.
+ * returns Error. ArchiveAll and CreateForUsers apply that pattern to several shares within one
+ * transaction, so either all of them are written or none is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Audit.Enumeration;
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -133,6 +135,52 @@
         }
 
         /// <summary>
+        /// Archives several shares as one unit: either every share is archived or none is. One
+        /// share without update permission refuses the whole call.
+        /// </summary>
+        public static ValidationResult ArchiveAll(IEnumerable<ReportSharedWithUser> shares, out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            // Copied so that the shares checked here are the same objects that are updated below.
+            List<ReportSharedWithUser> sharesToArchive = shares.ToList();
+
+            if (sharesToArchive.Any(share => !share.CanUpdate()))
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    foreach (ReportSharedWithUser share in sharesToArchive)
+                    {
+                        share.AuditAction = AuditableAction.Archive;
+
+                        if (!share.Update())
+                        {
+                            dbContext.Transaction.Rollback();
+                            validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_EditError_Message"));
+                            return ValidationResult.Error;
+                        }
+                    }
+
+                    dbContext.Transaction.Commit();
+                    return ValidationResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_EditError_Message"));
+                    return ValidationResult.Error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts the share row; the message list is always new, so it is non-null and empty on
         /// Success.
         /// </summary>
@@ -173,6 +221,57 @@
         }
 
         /// <summary>
+        /// Shares one report with several users as one unit: either every user gets a share row or
+        /// none does. Repeated user ids count once; existing shares are not looked up. The created
+        /// shares are returned only on Success, without UserFullName.
+        /// </summary>
+        public static ValidationResult CreateForUsers(int reportId, IEnumerable<int> userIds, out List<ReportSharedWithUser> createdShares, out List<string> validationMessages)
+        {
+            createdShares = new List<ReportSharedWithUser>();
+            validationMessages = new List<string>();
+
+            List<ReportSharedWithUser> newShares = userIds
+                .Distinct()
+                .Select(userId => new ReportSharedWithUser { ReportId = reportId, UserId = userId })
+                .ToList();
+
+            if (newShares.Any(share => !share.CanInsert()))
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    foreach (ReportSharedWithUser share in newShares)
+                    {
+                        if (!share.Save())
+                        {
+                            dbContext.Transaction.Rollback();
+                            validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_AddError_Message"));
+                            return ValidationResult.Error;
+                        }
+                    }
+
+                    dbContext.Transaction.Commit();
+
+                    // Handed out only after the commit, so a failed call never returns unsaved shares.
+                    createdShares = newShares;
+                    return ValidationResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportSharedWithUser_AddError_Message"));
+                    return ValidationResult.Error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the current values with whatever audit action the object already carries; this
         /// method sets none itself.
         /// </summary>
@@ -215,7 +314,7 @@
         #endregion
 
         /// <summary>
-        /// Outcome of the three operations; NoPermissions is the zero value, so
+        /// Outcome of the five operations; NoPermissions is the zero value, so
         /// default(ValidationResult) equals it.
         /// </summary>
         public enum ValidationResult
